When the recorded synchronization errors are cleared, nobody listening for error changes is told. Each added error raises a change notification, but emptying the lists is silent, so a display that refreshes on notifications can keep showing errors that no longer exist.

Clearing should announce every error category that actually held entries, once each, and only after everything has been emptied, so that a listener reading the errors back sees the cleared state. Categories that were already empty should stay quiet. Creating a new, empty error collection needs no announcements, since nobody can be listening yet.

SyncErrorsChanged is documented as firing whenever the errors collection receives an update, and emptying it is clearly an update. Yet Clear only takes the locks, calls Clear on each of the lists and returns. Nothing in that method raises the event, so a listener that keeps its own picture of the errors has no way to learn that the picture is out of date.

This matters because the program does rely on the event: the sync manager subscribes to it for each entity's errors, and the sync engine calls Clear on the same object. Most likely the clearing happens at the start of a run, though I still have to check that. If so, a run that finds no problems raises nothing at all, and errors from the previous run probably stay on screen until some unrelated refresh.

The constructor hints at what was intended. It raises one notification for each of the six categories right after creating the empty lists, as if to say that every category is now empty. But SyncErrorsChanged is an ordinary event on the instance being built, and no outside code can have subscribed before the constructor returns. FireSyncErrorsChanged copies a null delegate, skips the call, and all six notifications go nowhere. The announcement is a reasonable idea in a place where it cannot be heard; Clear is the place where it can. So I let the constructor just create its lists and put the notifying into Clear. No listener loses anything by that.

The simplest version would be to fire all six types unconditionally at the end of Clear. I prefer to report only the categories that held something. Otherwise clearing an already empty collection, which is what a first run would do, sends six notifications about nothing, and a listener that rebuilds its display on each one does that work six times over. A category that goes from empty to empty has not changed, and the event is about changes.

To know which categories changed, the count has to be looked at under the same lock as the clearing. Checking beforehand would leave a gap in which another thread adds an entry that is then wiped without notice. I therefore put the check and the clearing into one small generic helper, EmptyErrors, which runs inside the lock the caller already holds. If the list has entries it empties it and notes the category in a local list; if not, it returns at once. It is generic because the lists have different element types, and it saves repeating the same condition six times.

The timing of the notifications needs care. Raising each one straight after its list is emptied would let a handler run while later categories still hold old entries, and a handler that rereads everything would then draw a half-cleared state. Raising them inside a lock would be worse, since FireSyncErrorsChanged states that handlers run outside every lock of the class. So Clear first empties all the lists, leaves the last lock, and only then walks the noted categories. The existing locks and their order stay as they are, including match errors being emptied together with the upload errors.

Take a collection holding three suspicious deletes and one match error, with the other four lists empty. Today Clear empties both lists and a subscriber receives zero events. With the new behaviour both lists are emptied in the same way, the local list ends up holding Match and then SuspiciousDeletes, and the subscriber receives exactly two events in that order. During the first of them both lists are already empty, so the handler sees no leftover suspicious deletes.

Now take a collection in which nothing has been recorded. Today Clear raises nothing, and it still raises nothing afterwards, because every call to EmptyErrors returns before noting a category. Calling Clear twice in a row behaves accordingly: the first call reports whatever was there and the second is silent. Three entries in one category give one event, not three, because the category is noted once per list.

There are consequences for callers. Clear now runs subscriber code on the calling thread, so a slow handler delays it and an exception from a handler comes out of it. By then every list is empty, so such an exception cannot leave old errors behind, though it does stop the remaining notifications. If another thread adds an error between the clearing and the notification, the listener rereads and simply finds the new entry. I don't want to swallow handler exceptions, because FireSyncErrorsChanged doesn't do so for added errors either.

I considered giving listeners a way to tell a clearing from an addition, for example a new change type or another value on SyncErrorsChangedEventArgs. The arguments are built from the change type alone, and a new type could fall through any handler that switches on the known ones. A handler that reacts by rereading the category gets the right answer from the existing types. One that assumes a notification always means a new entry would have to cope with an empty list, and the subscribers should be checked for that.

Some comments need to follow. The event's summary should say that clearing counts as an update, and the summary of Clear should describe which categories are announced and when. The remark in FireSyncErrorsChanged that handlers run on the thread that added the error is no longer the whole truth, since that thread may now be the one that cleared them.

A test should subscribe after construction, fill two categories, forget the events from filling them, call Clear and expect exactly those two change types, once each. Inside the handler it should also assert that all six lists are empty, which pins down the timing. A second case should call Clear on a fresh collection and expect no events, and a third should fill all six categories and expect six distinct types, which guards against pairing a list with the wrong category.

@@ -67,19 +67,12 @@
             this.generalTellerixRecordErrors = new List<Pair<ITellerixRecord, Exception>>();
             this.matchErrors = new List<Pair<Pair<IOLRecord, ITellerixRecord>, Exception>>();
             this.suspiciousDeletes = new List<IOLRecord>();
-
-            // One change notification is raised for each error category, in the same categories
-            // the Add methods report.
-            this.FireSyncErrorsChanged(SyncErrorsChangeType.TellerixRead);
-            this.FireSyncErrorsChanged(SyncErrorsChangeType.OutlookRead);
-            this.FireSyncErrorsChanged(SyncErrorsChangeType.OutlookCRUD);
-            this.FireSyncErrorsChanged(SyncErrorsChangeType.TellerixCRUD);
-            this.FireSyncErrorsChanged(SyncErrorsChangeType.Match);
-            this.FireSyncErrorsChanged(SyncErrorsChangeType.SuspiciousDeletes);
         }
         
         /// <summary>
-        /// This event is fired when the errors collection recieves an update.
+        /// This event is fired when the errors collection receives an update. Clearing the errors
+        /// counts as an update of every category that held entries, so a handler may find the
+        /// reported category empty.
         /// </summary>
         public event EventHandler<SyncErrorsChangedEventArgs> SyncErrorsChanged;
 
@@ -194,38 +187,51 @@
 
         #region public methods
         /// <summary>
-        /// Clears all the errors.
+        /// Clears all the errors. Once every category is empty, one change notification is raised
+        /// for each category that held entries; categories that were already empty are not
+        /// reported.
         /// </summary>
         public void Clear()
         {
+            // Collects the categories that really change, so that they can be reported after the
+            // last lock is released.
+            List<SyncErrorsChangeType> emptiedCategories = new List<SyncErrorsChangeType>();
+
             lock (this.generalTellerixRecordErrors)
             {
-                this.generalTellerixRecordErrors.Clear();
+                EmptyErrors(this.generalTellerixRecordErrors, SyncErrorsChangeType.TellerixRead, emptiedCategories);
             }
 
             // Match errors are cleared under the upload-error list's lock, the same lock
             // AddMatchError takes when adding to them.
             lock (this.tellerixChangesUploadErrors)
             {
-                this.tellerixChangesUploadErrors.Clear();
-                this.matchErrors.Clear();
+                EmptyErrors(this.tellerixChangesUploadErrors, SyncErrorsChangeType.TellerixCRUD, emptiedCategories);
+                EmptyErrors(this.matchErrors, SyncErrorsChangeType.Match, emptiedCategories);
             }
 
             lock (this.generalOLRecordErrors)
             {
-                this.generalOLRecordErrors.Clear();
+                EmptyErrors(this.generalOLRecordErrors, SyncErrorsChangeType.OutlookRead, emptiedCategories);
             }
 
             lock (this.outlookChangesUploadErrors)
             {
-                this.outlookChangesUploadErrors.Clear();
+                EmptyErrors(this.outlookChangesUploadErrors, SyncErrorsChangeType.OutlookCRUD, emptiedCategories);
             }
 
             // Each list is cleared under its own lock, one at a time, so a reader can briefly see
             // some categories cleared and others not.
             lock (this.suspiciousDeletes)
             {
-                this.suspiciousDeletes.Clear();
+                EmptyErrors(this.suspiciousDeletes, SyncErrorsChangeType.SuspiciousDeletes, emptiedCategories);
+            }
+
+            // The events are raised only now, so a handler that reads the errors back sees all
+            // categories cleared and does not run while a list is locked.
+            foreach (SyncErrorsChangeType changeType in emptiedCategories)
+            {
+                this.FireSyncErrorsChanged(changeType);
             }
         }
 
@@ -332,6 +338,28 @@
         #endregion
         
         /// <summary>
+        /// Empties one error list and notes its category if the list held any entries. The caller
+        /// must hold the lock that guards the list.
+        /// </summary>
+        /// <typeparam name="T"> The type of the list entries.</typeparam>
+        /// <param name="errors"> The error list to empty.</param>
+        /// <param name="changeType"> The category that the list belongs to.</param>
+        /// <param name="emptiedCategories"> Receives the category if the list held entries.</param>
+        private static void EmptyErrors<T>(
+            List<T> errors,
+            SyncErrorsChangeType changeType,
+            List<SyncErrorsChangeType> emptiedCategories)
+        {
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            errors.Clear();
+            emptiedCategories.Add(changeType);
+        }
+
+        /// <summary>
         /// Fires the Sync Errors changed event.
         /// </summary>
         /// <param name="changeType"> The change type.</param>
@@ -348,8 +376,8 @@
 
             if (handlers != null)
             {
-                // Handlers run on the thread that added the error, outside every lock of this
-                // class.
+                // Handlers run on the thread that added or cleared the errors, outside every lock
+                // of this class.
                 handlers(this, new SyncErrorsChangedEventArgs(changeType));
             }
         }
